The head tracker answers a battery request with an input report of four bytes (0x55, 0x65, percent, state), but the HID wrapper only explains that layout in a comment. Every place that wants the battery level has to copy the raw unmanaged buffer itself, check the two leading bytes, and cast the last byte to the battery state. Unknown states or impossible percentages go through unchecked. The wrapper should be able to recognise and read a battery report from the data the input report callback receives, and reject anything that is not a well-formed battery report.

`RequestBattery` only sends the request. Its comment says the answer arrives later through the registered data callback as an input report laid out as 0x55, 0x65, percent, `XearBatteryState`. The callback type `fp_NotifyEventHIDData` hands over that report as an `IntPtr data` plus an `int dataSize`. Nothing else in the class helps with it. There is no constant for the two leading bytes, no length, and no code that turns the bytes into a percentage and a state. The knowledge of the report format lives in a doc comment, while the code that needs it lives elsewhere.

In the program, the main window's data callback receives these reports, and the battery panel compares a stored charging state against `(int)XearBatteryState.CHARGING`. So somewhere a raw byte is probably being cast into that enum by hand. That is the gap. The format is owned by this wrapper, so the wrapper should also own reading it. Otherwise each consumer repeats the copy, the header comparison and the cast, and each may get the bounds differently.

I want a parser with two entry points. The first takes exactly what the callback receives: the pointer and the size. The second takes a managed byte array. The pointer form is what real code uses inside the callback. The data pointer is probably only valid for the duration of the call, so copying out the four bytes there is the safe pattern, and the helper does that copy with `Marshal.Copy`. That needs nothing new, because `System.Runtime.InteropServices` is already imported. The array form lets tests and any code that has already copied the report reuse the same checks without building unmanaged memory. The pointer overload just copies `BatteryReportLength` bytes and delegates to the array overload, so the checks exist once.

I also considered decoding the report inside `RequestBattery` itself, but that cannot work. The request returns before the answer exists, and the answer comes asynchronously through the callback. A synchronous "get battery" would need the wrapper to wait on the callback, and that changes threading behaviour the callers rely on. A pure parsing function changes nothing about when or how reports flow. It only gives callers a correct way to read them.

The two leading bytes and the length become public constants, `BatteryReportHeader0`, `BatteryReportHeader1` and `BatteryReportLength`. The values stay exactly as the comment already documents them, 0x55, 0x65 and four bytes in all. Naming them lets a caller route reports without a second copy of the magic numbers. It also lets the `RequestBattery` comment refer to the parser instead of being the only specification.

The parser is strict. It returns false when the pointer is zero, when the array is null, or when fewer than `BatteryReportLength` bytes are available. It also returns false when either header byte differs, when the percentage byte is above 100, or when the state byte is not one of the four defined `XearBatteryState` values (checked with `Enum.IsDefined` on the value as an int). On false it leaves percent at 0 and state at `NORMAL`, so the out values are always defined. Reports longer than four bytes are accepted, and only the first four bytes are read. That matters because HID input reports are often padded to the endpoint's report length, so `dataSize` may well be larger than four.

Some examples. The bytes 0x55, 0x65, 0x4B, 0x02 today give nothing from this class; a caller has to decode them itself. With the parser they give true, percent 75 and `CHARGING`. The bytes 0x55, 0x65, 0x4B, 0x07 would today probably be cast to an out-of-range enum value that no comparison in the battery panel matches. The parser returns false with percent 0 and `NORMAL`. A non-battery report such as 0x01, 0x00, … returns false at the header check. A buffer of size 3 returns false before any memory is read.

Nothing existing changes. `RequestBattery`, the delegates, the structs and every P/Invoke keep their signatures and behaviour. The only edits to existing text are comments. The `RequestBattery` summary now points to the parser, and the `fp_NotifyEventHIDData` summary now says battery reports can be read with it during the call. Both comments stay true. Callers that decode the bytes themselves keep working, and they can move to the parser whenever convenient.

Tests should pin the accepted case with each of the four states, and 0 and 100 as percentage boundaries. They should also cover rejection of 101, of state 4, of a wrong first byte and of a wrong second byte. Short arrays, a null array, `IntPtr.Zero` and a size below four should all be rejected, with the out values at 0 and `NORMAL`. Another test should confirm that a longer padded report is accepted. For the pointer overload, a test can allocate with `Marshal.AllocHGlobal`, write the bytes, parse and free, to check that it agrees with the array overload.

@@ -41,6 +41,17 @@
         public const string DllPath = "CmHIDSDK.dll";
 
         /// <summary>
+        /// The first two bytes of a battery input report.
+        /// </summary>
+        public const byte BatteryReportHeader0 = 0x55;
+        public const byte BatteryReportHeader1 = 0x65;
+
+        /// <summary>
+        /// The length of a battery input report: the two header bytes, the percentage and the state.
+        /// </summary>
+        public const int BatteryReportLength = 4;
+
+        /// <summary>
         /// Defines the possible error codes.
         /// </summary>
         public enum CmHIDErr
@@ -86,6 +97,7 @@
 
         /// <summary>
         /// Defines the delegate the library calls with each input report (data, dataSize bytes).
+        /// Battery reports among them can be read with TryParseBatteryReport during the call.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void fp_NotifyEventHIDData(IntPtr sdkObj, IntPtr hidEndpointObj,
@@ -228,12 +240,48 @@
 
         /// <summary>
         /// Asks the head tracker for its battery; the answer comes later as an input report
-        /// (0x55, 0x65, percent, XearBatteryState) through the registered data callback.
+        /// (0x55, 0x65, percent, XearBatteryState) through the registered data callback; read it
+        /// with TryParseBatteryReport.
         /// </summary>
         public static bool RequestBattery(IntPtr hidEndpointObj, out CmHIDErr err)
         {
             err = CmHIDRequestBattery(hidEndpointObj);
             return (err == CmHIDErr.OK);
+        }
+
+        /// <summary>
+        /// Reads a battery report (0x55, 0x65, percent, XearBatteryState) from the data the input
+        /// report callback receives. Returns false when the data is not a battery report, holds a
+        /// percentage above 100 or an unknown state; percent and state are then 0 and NORMAL.
+        /// </summary>
+        public static bool TryParseBatteryReport(IntPtr data, int dataSize, out int percent, out XearBatteryState state)
+        {
+            percent = 0;
+            state = XearBatteryState.NORMAL;
+            if (data == IntPtr.Zero || dataSize < BatteryReportLength)
+                return false;
+            byte[] report = new byte[BatteryReportLength];
+            Marshal.Copy(data, report, 0, report.Length);
+            return TryParseBatteryReport(report, out percent, out state);
+        }
+
+        /// <summary>
+        /// Reads a battery report from a copy of an input report; only the first
+        /// BatteryReportLength bytes are looked at.
+        /// </summary>
+        public static bool TryParseBatteryReport(byte[] report, out int percent, out XearBatteryState state)
+        {
+            percent = 0;
+            state = XearBatteryState.NORMAL;
+            if (report == null || report.Length < BatteryReportLength)
+                return false;
+            if (report[0] != BatteryReportHeader0 || report[1] != BatteryReportHeader1)
+                return false;
+            if (report[2] > 100 || !Enum.IsDefined(typeof(XearBatteryState), (int)report[3]))
+                return false;
+            percent = report[2];
+            state = (XearBatteryState)report[3];
+            return true;
         }
 
         /// <summary>
